When the set request fails but the step is allowed to continue past the error, the step still goes on to read the object list and store a result row. The row looks like a successful set even though the agent never confirmed it. If the request carries no object at all, for example because the chosen syntax matches none of the handled cases, the step ends with a raw index error instead of a proper step error. The step should store a row only when the set actually completed with an object to read. When a dataset name is given, the dataset should still be created, left empty.

I start with the send. `ThreadExecution.Execute(() => snmpmgr.SendSetRequest(), this)` sits in a try. An `AmAbortException` is rethrown. Any other failure is wrapped in `Muffle` and raised as a `SocketError` carrying `ErrorStatus`. Judging by how `Muffle` is used throughout, it probably swallows the raised exception when the step is set to continue on error, and rethrows it otherwise. In the continue case, execution simply falls through to `PumpMessages()` and `Progress = 80`.

Those lines then read the result without checking anything. They take `Value`, `TypeString` and `Oid` from `snmpmgr.Objects[0]` and turn `ErrorIndex` into text. If a dataset name is set, they add a row and pass the table to `CreateDataset`. Nothing records whether the send finished.

Take a timeout with continue-on-error, OID `1.3.6.1.2.1.1.4.0` and the value `admin`. Today the no-response text is muffled. The first entry of `Objects` then probably still holds the object added before the send. The stored row is the IP, an error index that is probably "0", the OID, `admin`, and its type. A later step reading that dataset cannot tell this apart from a successful set.

The second gap is the empty list. The switch over `VariableSyntax` has no default, and its own comment says an unlisted syntax adds no object. The add is also wrapped in a muffled catch, so a failed add can leave the list empty too. Whether the component rejects an empty set request or sends it is not something this method controls. If the request goes out and completes, `Objects[0]` throws an index-out-of-range exception. That escapes as a plain exception rather than an `ActivityException`, with no error code and no resource text. It happens whether or not a dataset is named, because the reads sit outside the dataset check.

My fix is a local flag, `requestCompleted`, set to true right after `ThreadExecution.Execute` returns inside the send's try. It stays false when the catch muffles a failure. After `Progress = 80`, a second flag, `hasResult`, starts from it. If the request completed but `snmpmgr.Objects.Count` is zero, `hasResult` turns false and a `NoSuchName` error with the `NoSuchname` text is raised inside `Muffle`. That matches what the object-adding catch already raises, so a bad object reports the same way whenever it is found. I expect the object list supports `Count` like any other collection of the component. That still has to be checked against the library.

The reads of `Objects[0]` and `ErrorIndex` move inside a block guarded by `hasResult` and a non-empty dataset name. They feed only the row, so reading them without a dataset name served no purpose and only exposed the index error. `CreateDataset` stays behind its own dataset check and is still called when there is no result. A downstream step that refers to the dataset by name then finds an empty table instead of a missing dataset. The five columns are fixed when `ds` is built, so the empty table keeps the same shape.

I considered a default case in the switch that raises immediately. That would catch only the unlisted syntax. It would miss an add that failed and was muffled, and it would miss a response that came back without varbinds. Checking the list after the exchange covers all three in one place. I also considered reusing `ErrorStatus` as the signal, since it starts at the no-response text. It is a public field that the response handler overwrites, and a status-0 response leaves it untouched. So it cannot say whether the send returned, and a boolean set at the exact point of success is more honest.

The response handler needs a note. A nonzero error status raises inside `Muffle` from the event. If that is swallowed, `SendSetRequest` returns normally, `requestCompleted` becomes true, and the row is stored with the agent's error index. I think that is right: the agent did answer, and `ErrorCode` records its complaint. When muffling does not swallow, every path throws out of the step as before, and no dataset is created, just as today.

Other comments need updating. The file header says one row is stored whenever a dataset name is given; it needs the completion condition and the empty dataset. The switch comment should say what happens to a request without an object. The comment on the result reads moves with them into the guarded block. The disposal comment still holds, because `CreateDataset` still runs before `snmpmgr.Dispose()`.

Tests should cover four cases. First, a failed send under continue-on-error with a dataset name yields a dataset with zero rows. Second, a successful set still yields exactly one row, as the existing job test expects from `Rows.Single()`. Third, a completed request whose object list comes back empty raises an `ActivityException` with `NoSuchName` when not muffled, instead of an index error. Fourth, with no dataset name, a failed muffled send ends the step without touching `Objects`.

@@ -1,7 +1,8 @@
 /*
  * Sends one SNMP set request. The target, credentials, timeouts and value come from the step's
  * SetBinder and are applied to an IPWorks Snmpmgr. Version 3 with authentication runs a discovery
- * first. If a dataset name is given, one row describing the returned object is stored. The
+ * first. If a dataset name is given and the set request completes with an object to read, one
+ * row describing the returned object is stored; otherwise the dataset is created empty. The
  * response and bad-packet handlers are attached before any traffic, so an error status reported
  * during the exchange is written into the ErrorStatus field, which the send's catch then uses as
  * its message. Progress advances to 30, 60, 80 and 90 as the stages complete.
@@ -269,7 +270,8 @@
             try
             {
 
-                // A syntax value not listed here adds no object.
+                // A syntax value not listed here adds no object; a request that completes without
+                // any object is reported as no such name after the send instead of being read.
                 switch (binder.VariableSyntax)
                 {
 
@@ -318,6 +320,9 @@
 
             }
 
+            // Set only once the send has returned, so a failure that Muffle lets pass leaves it
+            // false and no result is read from the component afterwards.
+            var requestCompleted = false;
             try
             {
                 // The send runs through ThreadExecution.Execute with this runtime. An abort is
@@ -325,6 +330,7 @@
                 // is reported with ErrorStatus, holding either the default no-response text or the
                 // text set by the response handler.
                 ThreadExecution.Execute(() => snmpmgr.SendSetRequest(), this);
+                requestCompleted = true;
             }
             catch (AmAbortException ex)
             {
@@ -341,24 +347,37 @@
             }
             PumpMessages();
             Progress = 80;
-            // The results are read from the first entry of Objects after the exchange; ErrorIndex
-            // is stored as text in the ErrorCode column.
-            var setvalue = snmpmgr.Objects[0].Value;
-            var settype = snmpmgr.Objects[0].TypeString;
-            var setname = snmpmgr.Objects[0].Oid;
-            var seterror = snmpmgr.ErrorIndex.ToString();
+
+            // A completed request that leaves no object to read, for example because its syntax
+            // matched no case above, is reported as no such name instead of failing on the first
+            // entry, and no row is stored for it.
+            var hasResult = requestCompleted;
+            if (hasResult && snmpmgr.Objects.Count == 0)
+            {
+                hasResult = false;
+                Muffle(() =>
+                {
+                    throw new ActivityException(S.NoSuchName, R.NoSuchname);
+                });
+            }
+
+            if (hasResult && !string.IsNullOrEmpty(dataset))
+            {
+                // The results are read from the first entry of Objects after the exchange;
+                // ErrorIndex is stored as text in the ErrorCode column. One row in column order:
+                // target address, error index, OID, returned value and its type string.
+                var setvalue = snmpmgr.Objects[0].Value;
+                var settype = snmpmgr.Objects[0].TypeString;
+                var setname = snmpmgr.Objects[0].Oid;
+                var seterror = snmpmgr.ErrorIndex.ToString();
+
+                ds.Rows.Add(ds.CreateRow(ip, seterror, setname, setvalue, settype));
+            }
 
             if (!string.IsNullOrEmpty(dataset))
             {
-                // One row in column order: target address, error index, OID, returned value and
-                // its type string.
-                ds.Rows.Add(ds.CreateRow(ip, seterror, setname, setvalue, settype));
-
-            }
-
-            if (!string.IsNullOrEmpty(dataset))
-            {
-                // Hands the filled table to CreateDataset under the name from the binder.
+                // Hands the table to CreateDataset under the name from the binder; it holds no
+                // row when the request did not complete or returned no object.
                 CreateDataset(dataset, ds);
             }
             // Disposed after the table has been handed to CreateDataset; the using declaration
